The menu's floating thumbnails can be dragged and flung by touch, but they do not react to the device being shaken. The class already declares fields for the last accelerometer reading and a shaking state, yet nothing reads them. Shaking the phone while the menu shows its sprites should scatter them, each in a slightly different direction away from the jolt. They should then come to rest and stay where they land, just as after a fling. Gentle tilting, the slide-in and slide-out, and sprites held under a finger must not be disturbed.

Today the sprites move in only two ways. Update plays the slide-in or slide-out chosen by doneInit and doneEnd, and a touch that begins on a sprite starts a drag through CreateDrag and DragObject. The class also declares lastAccelerometerValue and isShaking, but no line reads or writes them after their declaration. The accelerometer is never sampled, so a shake has no effect at all. What is missing is the reading, a rule for what counts as a shake, and a way to push the sprites and clean up afterwards without upsetting drags.

For detection I compare the reading between frames rather than looking at the reading on its own. At rest the x and y of Input.acceleration carry gravity, so a device tilted 45 degrees reads around 0.7 g in the plane, and any threshold on the absolute value would fire on tilt. The frame-to-frame change is close to zero under slow tilting and spikes on a jerk. I keep the x and y components in the existing Vector2 field lastAccelerometerValue. Each frame I subtract it from the new reading, store the new reading, and call the difference a jolt. A jolt whose magnitude reaches 1.2 g counts as a shake. A cooldown of 0.25 seconds stops a single jerk that spans a few frames from firing several times.

Sampling happens every frame, before the checks on state and doneInit, so the stored reading is always the previous frame's. If I sampled only while the sprites are shown and in place, the first sample after the one-second slide-in would be compared with a reading a second or more old. Any tilt during the slide would then read as a shake. I also seed the field from Input.acceleration in Start so the very first frame is not compared with zero. The shake then acts only when state is true and doneInit is true. That is exactly the window in which Update's slide-in has finished and enabled the colliders. During the slide-in doneInit is false, and after Hide state is false, so neither slide is ever disturbed.

Take a device resting with a reading of (0, -1) that jerks sideways to (1.3, -0.2) in one frame. Today nothing happens. With the change the jolt is (1.3, 0.8), magnitude about 1.53, which is past 1.2. The strength is that magnitude over the threshold, clamped between 1 and 3, so about 1.27. The push direction is the negated normalized jolt, about (-0.85, -0.52), since content lags behind the way the device moves. A slow tilt from (0, -1) towards (0.05, -1) gives a jolt of 0.05 and does nothing, as it does today.

For the push I follow what a fling already does, because the sprites have no Rigidbody2D at rest. Each sprite gets its existing body or a fresh one, with gravityScale 0, isKinematic false and drag 2, the same drag DragObject sets on release. It then receives one AddForce. The force is the push direction plus a random offset from Random.insideUnitCircle scaled by 0.75, so the sprites spread instead of moving as one block. That sum is multiplied by 30000 and by the strength. The fling uses the stored travel times 200, which for a brisk drag of a couple of hundred units lands in the same tens of thousands, so a shake and a fling move sprites a similar distance. Some of those offsets can partly cancel the direction, so a sprite may drift only a little. I accept that as part of the scatter.

I considered adding the force once and leaving the bodies in place forever. The class has a clear rule, though: the Rigidbody2D exists only during a drag and its settling, and is destroyed once the body sleeps. Leaving bodies behind would change how CreateDrag treats the next touch, since it zeroes the velocity of an existing body instead of adding one. So a shake needs its own settling, a coroutine that waits until every shaken body sleeps and then makes each kinematic and destroys it. isShaking marks that this coroutine is running. A second shake while it runs only pushes again, which wakes the bodies and extends the wait, instead of starting a second coroutine. The shaken bodies are kept in a list that the coroutine clears at the end.

The hard part is the overlap with drags. A sprite may be under a finger when the device shakes. It may also be grabbed while it is still drifting from a shake, or grabbed again while the settling loop of an earlier DragObject still waits on it. That last case is already fragile today. The earlier coroutine keeps waiting on IsSleeping, and if the held body falls asleep it destroys the body in the middle of the new drag. To settle all of these I keep a list of bodies under a running drag. DragObject adds its body on entry and removes one occurrence on release. A list rather than a set is deliberate: two fingers can hold the same sprite, and the first release must not mark it as free.

With that list the rules are simple. A shake skips any body in the list, so a held sprite stays with its finger. The shake's settling ignores held bodies when deciding whether things are still moving, so holding a sprite does not keep it waiting forever. When it finishes, it destroys only bodies that are not held and leaves held ones to their drag. DragObject's own settling also destroys its body only if no other drag holds it. A body can be destroyed by both a shake's settling and a drag's settling. Both check for null first, and a second Destroy on a pending object is harmless.

Hide calls StopAllCoroutines, which now also stops a shake's settling. So Hide clears both lists and resets isShaking. Otherwise the next Show would start with stale held bodies, and no new settling could ever start, because isShaking would stay true. Hide already destroys every sprite's Rigidbody2D and the stray hinge anchors, and that covers shaken bodies as well. Its comment about stopped drags leaving anchors behind is still true. I extend it to say that the bookkeeping is reset too.

I also rewrite the comments this makes false. The header says the Rigidbody2D exists only during a drag and the following settling, and that state gates new drags. Now it also exists during a shake, and state gates shakes as well. The comment at the end of DragObject says the resting body is always removed. Now that holds only if no other drag holds it.

On desktop Input.acceleration reads zero, so the jolt is always zero and nothing changes there. The mouse branch in DragObject still registers its body in the drag list the same way, since the add and remove sit outside the branches.

Callers see no new member. Show, Hide and SetObjToFollow keep their signatures and results. After Hide the children still go inactive through TurnOff two seconds later, which the menu test relies on. Tests that read the first child's transform still find the same child.

A test should feed readings through the detection step and check the rules. Readings of (0, -1) then (1.3, -0.2) should add a Rigidbody2D to each shown sprite and move it away from its resting place. Readings of (0, -1) then (0.05, -1) should leave every sprite without a body. A shake during the slide-in, or after Hide, should do nothing. Once the shaken sprites stop moving, none of them should keep a Rigidbody2D. A sprite held by a drag during a shake should keep its body and stay at the anchor until released.

Two jolts 0.1 seconds apart should give one push, because of the cooldown, while two jolts 0.3 seconds apart should give two. The settling coroutine should still end once, after the second push has died down.

@@ -1,10 +1,12 @@
 /*
  * Animates the menu's thumbnail sprites. Each child sprite gets a random pack picture and tilt,
  * slides up into place on Show and down out of view on Hide, and can be dragged and flung by touch
- * while shown. A drag links a temporary kinematic anchor to the touched sprite through a
- * HingeJoint2D and moves that anchor after the finger. The sprite's Rigidbody2D exists only during
- * a drag and the settling that follows it. The state flag gates new drags and ends running ones,
- * while doneInit and doneEnd select which slide Update plays, timed from lastAwake.
+ * or scattered by shaking the device while shown. A drag links a temporary kinematic anchor to the
+ * touched sprite through a HingeJoint2D and moves that anchor after the finger. A shake is read
+ * from the change of the accelerometer between frames and pushes every sprite that is not held.
+ * The sprite's Rigidbody2D exists only during a drag or a shake and the settling that follows it.
+ * The state flag gates new drags and shakes and ends running drags, while doneInit and doneEnd
+ * select which slide Update plays, timed from lastAwake.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,25 @@
 	private bool doneInit, doneEnd;
 	private float lastAwake;
 
+	// A change of the accelerometer reading between two frames at least this large, in g, counts
+	// as a shake. Shakes closer together than the cooldown, in seconds, are ignored.
+	private const float shakeThreshold = 1.2f;
+	private const float shakeCooldown = 0.25f;
+	// Scales the push each sprite gets from a shake, of the same order as the fling force.
+	private const float shakeForce = 30000f;
+	private const float shakeDrag = 2f;
+
+	private float lastShake = float.NegativeInfinity;
+	// Bodies held by a running drag, once per drag holding them, and bodies pushed by a shake that
+	// have not yet been settled.
+	private List<Rigidbody2D> draggedBodies = new List<Rigidbody2D>();
+	private List<Rigidbody2D> shakenBodies = new List<Rigidbody2D>();
+
 	void Start()
 	{
 		instance = this;
+		// Seeded so the first frame is not compared against a zero reading.
+		lastAccelerometerValue = Input.acceleration;
 
 		rends = GetComponentsInChildren<SpriteRenderer>();
 		startingPos = new Vector3[rends.Length];
@@ -73,7 +91,11 @@
 	{
 		StopAllCoroutines();
 		state = false;
-		// The stopped drags leave their anchor objects behind.
+		// Stopping the coroutines ends every drag and the settling after a shake, so their
+		// bookkeeping is reset. The stopped drags leave their anchor objects behind.
+		draggedBodies.Clear();
+		shakenBodies.Clear();
+		isShaking = false;
 		foreach(HingeJoint2D joint in FindObjectsOfType<HingeJoint2D>())
 			Destroy(joint.gameObject);
 
@@ -176,6 +198,10 @@
 				transform.position = newPos;
 			}
 		}
+
+		// The accelerometer is sampled every frame so the previous reading is always one frame old,
+		// but a shake only scatters the sprites while shown and after the slide-in.
+		DetectShake();
 
 		for(int i = 0; i < Input.touches.Length; i++)
 		{
@@ -224,6 +250,8 @@
 	IEnumerator DragObject(float distance, Rigidbody2D bod, int fingerId, HingeJoint2D joint)
 	{
 		bod.isKinematic = false;
+		// Marks the body as held, so shakes and other settling loops leave it to this drag.
+		draggedBodies.Add(bod);
 
 		float oldDrag = 2f;
 		float oldAngularDrag = joint.connectedBody.angularDrag;
@@ -278,23 +306,114 @@
 			Destroy(joint.gameObject);
 		}
 
+		draggedBodies.Remove(bod);
+
 		if(bod != null)
 		{
 			bod.AddForce(storedSpeed * 200);
 		}
 
 		// Once the flung body comes to rest, it is made kinematic and its Rigidbody2D removed, so
-		// the next drag adds a fresh one.
+		// the next drag adds a fresh one. A body grabbed again meanwhile is left to that drag.
 		while(bod != null && !bod.IsSleeping())
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		if(bod != null)
+		if(bod != null && !draggedBodies.Contains(bod))
 		{
 			bod.isKinematic = true;
 			Destroy(bod);
 		}
+	}
+
+	void DetectShake()
+	{
+		Vector2 accel = Input.acceleration;
+		Vector2 jolt = accel - lastAccelerometerValue;
+		lastAccelerometerValue = accel;
+
+		if(!state || !doneInit)
+			return;
+		if(jolt.sqrMagnitude < shakeThreshold * shakeThreshold || Time.time - lastShake < shakeCooldown)
+			return;
+
+		lastShake = Time.time;
+		// The push grows with the jolt, from 1 at the threshold up to 3, and goes against it, as
+		// the sprites lag behind the device.
+		float strength = Mathf.Clamp(jolt.magnitude / shakeThreshold, 1f, 3f);
+		ScatterSprites(-jolt.normalized, strength);
+
+		if(!isShaking)
+		{
+			StartCoroutine(SettleShaken());
+		}
+	}
+
+	void ScatterSprites(Vector2 direction, float strength)
+	{
+		for(int i = 0; i < rends.Length; i++)
+		{
+			Rigidbody2D body = rends[i].GetComponent<Rigidbody2D>();
+			if(body == null)
+			{
+				body = rends[i].gameObject.AddComponent<Rigidbody2D>();
+			} else if(draggedBodies.Contains(body)) {
+				// A held sprite stays with its finger.
+				continue;
+			}
+
+			// Set up as after a fling: no gravity, moved by physics and slowed by the release drag.
+			body.gravityScale = 0;
+			body.isKinematic = false;
+			body.drag = shakeDrag;
+
+			// Each sprite gets some spread so they do not move as one block.
+			Vector2 push = (direction + Random.insideUnitCircle * 0.75f) * shakeForce * strength;
+			body.AddForce(push);
+
+			if(!shakenBodies.Contains(body))
+			{
+				shakenBodies.Add(body);
+			}
+		}
+	}
+
+	IEnumerator SettleShaken()
+	{
+		isShaking = true;
+
+		// Waits until every shaken body that is not held has come to rest. A later shake wakes the
+		// bodies again and so extends the wait.
+		bool moving = true;
+		while(moving)
+		{
+			yield return new WaitForEndOfFrame();
+			moving = false;
+			for(int i = 0; i < shakenBodies.Count; i++)
+			{
+				Rigidbody2D body = shakenBodies[i];
+				if(body != null && !body.IsSleeping() && !draggedBodies.Contains(body))
+				{
+					moving = true;
+					break;
+				}
+			}
+		}
+
+		// As after a fling, resting bodies are made kinematic and removed, so the sprites stay
+		// where they landed. Held ones are left to the drag holding them.
+		for(int i = 0; i < shakenBodies.Count; i++)
+		{
+			Rigidbody2D body = shakenBodies[i];
+			if(body != null && !draggedBodies.Contains(body))
+			{
+				body.isKinematic = true;
+				Destroy(body);
+			}
+		}
+		shakenBodies.Clear();
+		isShaking = false;
 	}
 
 	Touch GetTouch(int id)
